A result row with no matching lane entry comes back with a null KYOGISYANO, yet the unit declares that value as a plain int. Such a row should still be returned, with competitor number 0, so one incomplete lane cannot spoil a KUMINO's output.

The select starts from TBL_RESULT and left joins TBL_LANE, so a result whose lane row is missing is kept on purpose. For that row L.KYOGISYANO is null, as are K.NUMBER1 and K.KYOGISYAMEI. The two K columns land in string properties, which can hold null. KYOGISYANO lands in a non-nullable int, which cannot. What happens then depends on how the evaluator base fills the unit: probably it either throws on the null or silently leaves the default. Neither should be left to chance, because the CSV output loops over every unit of the KUMINO, and a throw on one row would cost the whole group.

I could make the property int?, which describes the data more honestly, but it changes a public type, and code that reads the number as an int may stop compiling. An inner join would avoid the null by dropping the result row, which defeats the left join. Settling the value in the query keeps both the row and the property type, so I use coalesce with 0. The expression needs the alias KYOGISYANO, since units have one property named after each selected column.

Take a result in lane 4 with no TBL_LANE row. Today the query hands over LANE 4 with KYOGISYANO null; afterwards it hands over LANE 4 with KYOGISYANO 0, and NUMBER1 and KYOGISYAMEI stay null. A result in lane 5 whose lane row holds 312 gives 312 both ways. A lane row that exists but has a null number also becomes 0.

The comment above the query says L.KYOGISYANO comes back null, so it has to change too, and the property should state what 0 means. Two things still need checking: that 0 is never a real competitor number, and that the database returns the coalesced column in an integer type the mapper accepts. A test should pin a KUMINO with one result lacking its lane row: that unit is present with 0 and a null name, and its neighbours keep their numbers.

@@ -25,11 +25,14 @@
             get
             {
                 // Both joins are left joins, so a result row with no matching TBL_LANE row still
-                // comes back, with L.KYOGISYANO, K.NUMBER1 and K.KYOGISYAMEI null. TBL_KYOGISYA is
-                // joined on L's columns, so a missing lane row also drops the competitor columns.
+                // comes back, with K.NUMBER1 and K.KYOGISYAMEI null. TBL_KYOGISYA is joined on L's
+                // columns, so a missing lane row also drops the competitor columns.
+                // L.KYOGISYANO would be null as well, but its property is a plain int, so it is
+                // returned as 0 instead. The alias keeps the column name equal to the property name.
                 // TAIKAINO is only a filter and is not selected, and SQL_SELf14eUnit has no
                 // TAIKAINO property. Rows come sorted by R.LANE.
-                return "select R.KYOGINO, R.SUBNO, R.ROUNDNO, R.KUMINO, R.LANE, L.KYOGISYANO, K.NUMBER1, K.KYOGISYAMEI,"
+                return "select R.KYOGINO, R.SUBNO, R.ROUNDNO, R.KUMINO, R.LANE,"
+                    + " coalesce(L.KYOGISYANO, 0) as KYOGISYANO, K.NUMBER1, K.KYOGISYAMEI,"
                     + " R.KIROKU, R.JYUNI, R.RANK, R.PLUS, R.RCOMMENT, R.SANKOKIROKU, R.EXTEND1, R.EXTEND2, R.EXTEND3, R.EXTEND4, R.EXTEND5"
                     + " from TBL_RESULT R"
                     + " left join TBL_LANE L on L.TAIKAINO = R.TAIKAINO and L.KYOGINO = R.KYOGINO and L.SUBNO = R.SUBNO"
@@ -62,6 +65,10 @@
         public int ROUNDNO { get; set; }
         public int KUMINO { get; set; }
         public int LANE { get; set; }
+        /// <summary>
+        /// 0 when the result has no matching TBL_LANE row, or when that row holds no number.
+        /// NUMBER1 and KYOGISYAMEI are null in that case.
+        /// </summary>
         public int KYOGISYANO { get; set; }
         public string NUMBER1 { get; set; }
         public string KYOGISYAMEI { get; set; }
